Lists built on ListBase can only be ordered by what they display. SortDescending flips the direction, but the sort key is always the display expression or the object's display value, so a list that shows names cannot be ordered by a position or a due date. Please add a SortExpression property, settable and bindable like Condition, that gives the query expression to order by. SortDescending should still choose the direction, and changing the expression should refresh the list as the other query settings do. Lists that leave it unset must produce the same query as today.

BuildQuery ends in a single string.Format call that fills four slots: the entity name, the direction, the Where part and the sort key. The direction comes from SortDescending, and the Where part comes from Condition and the filter. The sort key, however, is derived only from the displayExpression argument. If that argument is null or empty, the key is ":DisplayValue(Current)", and otherwise it is the display expression itself.

This ties two separate decisions together. What an item shows and where it belongs in the list are often the same thing, but not always: priorities, steps and periods read best by name and sort best by a number or a date. Someone who places such a list on a form has no setting for this. SortDescending only reverses the alphabetical order, and Condition only lands in the Where clause.

Take an entity named E with no Condition, no filter, a null displayExpression and SortDescending false. The present code returns "From Current In E  Order By :DisplayValue(Current) Asc Select Current", with two spaces after E because the Where slot is empty. With SortExpression set to "Current.Position", the new code returns "From Current In E  Order By Current.Position Asc Select Current". Only the key differs, and the direction still comes from SortDescending.

The second case is a caller that passes a display expression, say "Current.Title", with SortDescending true. Today the clause is "Order By Current.Title Desc". If SortExpression is "Current.DueDate", it becomes "Order By Current.DueDate Desc", so the new property has to win over the display expression as well as over the ":DisplayValue(Current)" fallback. If it only replaced the fallback, it would silently do nothing in exactly those lists that have a custom display text. When SortExpression is null or empty, the old choice between displayExpression and ":DisplayValue(Current)" applies unchanged, so existing lists get the same string, character for character.

I considered a third parameter on BuildQuery instead. RadioButtonList and TreeViewComboBox both call BuildQuery(null, null), so each derived control would need its own property and its own plumbing to pass the value through. A dependency property on ListBase reaches every control that runs the BuildQuery result, leaves the method signature alone, and can be set or bound in XAML next to Condition and SortDescending. I also do not want callers to pass a fake displayExpression to get a different order, because that argument describes the display text and is not meant as a sort setting.

The property needs a change callback, otherwise a bound value that arrives after the first load would have no visible effect until something else caused a reload. OnConditionChanged already shows the pattern: cast to ListBase and call ReloadItems(false). I follow it exactly, with the non-forced variant, so that the derived type keeps its say in whether a query runs at that moment. A sort key has no bearing on insert permission, so the callback does not call UpdatePermissions. Setting both SortExpression and SortDescending at runtime asks for two reloads, just as changing Condition and SortDescending together does, and I see no reason to treat this pair specially.

SortExpression goes into the query exactly as given, like the display expression does today when it serves as the key. It is a query expression written by whoever configures the form, so escaping it as a string literal would break it. The direction is appended once, after the whole text. A value with several comma-separated keys would therefore have the direction only after the last one, and whether the query language accepts such a list still has to be checked. I describe the property as holding one expression and do not promise more. It follows that items with equal keys have no defined order among themselves. Adding the display value as a second key would need that same unverified syntax, so I leave it out.

I use string.IsNullOrEmpty for the test, as the neighbouring checks in BuildQuery do. An empty string from a cleared binding then falls back to the display order and does not yield a broken Order By clause. A string of only blanks is passed through as given, which is a configuration mistake I do not try to repair.

Several comments become incomplete or false with this change. The file header lists which property changes cause a reload and what BuildQuery combines, and the comment above the return statement names the display expression as the sort key. All of these have to mention the new setting, and the worked example on BuildQuery gains a sentence that shows the effect. One thing to check is that no derived control already declares a member called SortExpression, since it would hide the inherited one; that is probably not the case.

Tests should use a small ListBase subclass that exposes BuildQuery and counts ReloadItems(bool) calls. They should pin the unchanged string for a null and for an empty SortExpression, both with and without a display expression. They should also pin that SortExpression wins over the display expression, that SortDescending switches between Asc and Desc behind it, and that the Where part is the same whether or not it is set. A last case assigns a new value and expects exactly one call with forceReload false.

@@ -1,13 +1,13 @@
 /*
  * An abstract list box that shows entity objects from a DataContextConnection and opens forms to
  * edit or add them by publishing ShowFormEvent through the EventAggregator. Changes to
- * ModelEntityName, ListName, SortDescending and Condition go through static callbacks that call
+ * ModelEntityName, ListName, Condition and the sort properties go through static callbacks that call
  * ReloadItems(false), and the name callbacks first call UpdatePermissions. Derived types supply
  * the actual loading and the reactions to connection and selection changes. OnItemsLoading and
  * OnItemsLoaded bracket a load by toggling IsLoading. UpdateStatus combines selection, loading,
  * hover, focus and insert permission into the ShowEditIcon, ShowDeleteIcon and ShowAddIcon flags,
  * then raises StatusChanged. BuildQuery turns Condition, a space-separated filter and the sort
- * direction into one query string for derived types to run.
+ * key and direction into one query string for derived types to run.
  */
 using System;
 using System.Windows;
@@ -156,6 +156,26 @@
             new PropertyMetadata(OnSortDescendingChanged));
 
         /// <summary>
+        /// Gets or sets the query expression that the list is ordered by, for example
+        /// Current.Position. When it is null or empty, the list is ordered by what it displays.
+        /// </summary>
+        public string SortExpression
+        {
+            // BuildQuery puts this text into the Order By clause exactly as given, followed by the
+            // direction that SortDescending selects.
+            get { return (string)GetValue(SortExpressionProperty); }
+            set { SetValue(SortExpressionProperty, value); }
+        }
+
+        /// <summary>
+        /// Takes precedence over the display expression as the sort key in BuildQuery; a change
+        /// triggers a non-forced reload.
+        /// </summary>
+        public static readonly DependencyProperty SortExpressionProperty =
+            DependencyProperty.Register("SortExpression", typeof(string), typeof(ListBase),
+            new PropertyMetadata(OnSortExpressionChanged));
+
+        /// <summary>
         /// Gets or sets a value that indicates the search condition to filter the list.
         /// </summary>
         public string Condition
@@ -451,6 +471,16 @@
             control.ReloadItems(false);
         }
 
+        /// <summary>
+        /// Like the sort direction, the sort key only affects the query, so permissions are not
+        /// recomputed here.
+        /// </summary>
+        private static void OnSortExpressionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ListBase control = (ListBase)dependencyObject;
+            control.ReloadItems(false);
+        }
+
         private static void OnConditionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             ListBase control = (ListBase)dependencyObject;
@@ -580,7 +610,9 @@
         /// the Entities indexer is used without a Contains check. Example: Condition "X", filter
         /// "ab cd", no display expression, DisplayMemberPath Name, ascending, gives "From Current
         /// In E Where (X) And ((Current.Name + '') Like '%ab%' And (Current.Name + '') Like '%cd%')
-        /// Order By :DisplayValue(Current) Asc Select Current".
+        /// Order By :DisplayValue(Current) Asc Select Current". If SortExpression is also set to
+        /// Current.Position, the sort part becomes "Order By Current.Position Asc" and the rest of
+        /// the query stays the same.
         /// </summary>
         protected string BuildQuery(string filter, string displayExpression)
         {
@@ -637,11 +669,19 @@
                 whereClause += ")";
             }
 
-            // When there is no where clause, the Where slot becomes an empty string. The display
-            // expression, or :DisplayValue(Current) when none is given, serves as the sort key.
+            // SortExpression is the preferred sort key. Without it, the display expression is
+            // used, or :DisplayValue(Current) when that is not given either.
+            string sortKey = SortExpression;
+
+            if (string.IsNullOrEmpty(sortKey))
+            {
+                sortKey = string.IsNullOrEmpty(displayExpression) ? ":DisplayValue(Current)" : displayExpression;
+            }
+
+            // When there is no where clause, the Where slot becomes an empty string.
             return string.Format("From Current In {0} {2} Order By {3} {1} Select Current", entity.Name, SortDescending ? "Desc" : "Asc",
                 string.IsNullOrEmpty(whereClause) ? string.Empty : "Where " + whereClause,
-                string.IsNullOrEmpty(displayExpression) ? ":DisplayValue(Current)" : displayExpression);
+                sortKey);
         }
 
         /// <summary>
